The affinity range position synchronizer silently drops a notification when nobody is listening for it yet. If the raising side announces a classification, position or supported-positions change before the other side has attached its handler, the two sides disagree until something changes again. We would like to be able to ask the synchronizer to remember the latest missed change of each kind and hand it to the next listener for that kind as soon as it attaches. This must be opt-in: unless it is asked for, a missed notification stays lost, exactly as today.

The synchronizer is a relay with one handler slot per notification. Each raise method does a single thing: it invokes the slot through a null-conditional call. When the slot is empty, the call evaluates to nothing and the argument is gone. The header comment states this openly: raising while no handler is assigned does nothing.

That is fine for a pure event, but these notifications carry state. A relative position or a classification flag describes what the other side should now be showing. If the listener attaches a moment too late, it starts from whatever it had before, and nothing in the relay tells it that a newer value went past. The assign methods only store the delegate, so attaching gives no chance to catch up.

Take the position slot, empty, and two raises: first with position A, then with position B. After that a handler is assigned. Under the present lines both raises do nothing, the assignment stores the delegate, and the handler hears nothing until a third raise comes along. With the option on, the first raise records A, the second overwrites it with B, and the assignment calls the handler once with B. With the option off, the sequence ends as it does now.

I keep only the latest value of each kind rather than a queue. Replaying A and then B would push the listener through a state that is already obsolete, and for synchronising two controls only the end state matters. For supported positions there is no argument at all, so one flag is enough: five missed raises collapse into one call. The classification value fits a nullable bool, where null means nothing is held. A held false therefore stays distinct from no held value, which matters because false is a legitimate message. For the position I use a separate flag next to the value, because I do not want to depend on whether RelativePosition is a value type or a reference type.

The behaviour has to be opt-in. Today a caller can assign a handler and know that it will not run before the next raise. Replaying makes the handler run inside the assign call, possibly while the listening object is still being set up. Some existing listeners may not be ready for that, so I put it behind a property, KeepMissedNotifications, which is false on a new instance. I prefer a settable property to a constructor argument, since the instance is probably built by a container or a factory, and another constructor could change how it gets created.

The property belongs to the concrete class. The parties sharing an instance probably hold it through its interface, so the place that creates the synchronizer is the natural one to switch the option on. Where that place is still has to be checked before anyone relies on the feature. I leave the interface alone, because the choice is about how the relay is configured and not something each party should flip for itself.

Switching the option off needs a defined meaning. If the setter only changed the flag, a value recorded earlier would still be waiting and would surprise the next handler, although the owner had just said that missed notifications should not be kept. So setting the property to false drops everything held. Setting it to true records nothing by itself: it only affects raises that come afterwards, and what was missed before then is still lost.

Order inside the assign methods matters. The slot is filled first, then the held marker is reset, and only then is the handler called. If the handler raises the same notification in response, it reaches the slot in the normal way and nothing is delivered a second time from the store. If the handler throws, the exception reaches whoever assigned it, and the value is not offered again. That is in keeping with an ordinary raise, where a throwing handler has also had its one chance.

Assigning null is possible, since the assign methods accept whatever they get. It must not use up the held value, because nobody would receive it, so replay requires a non-null handler. Replacing one live handler with another replays nothing either: values are recorded only while the slot is empty, and attaching a real handler consumes them. The newcomer in that case gets no snapshot of the current state, and I think that is right, because the notification was not missed but delivered to its predecessor.

The three kinds stay independent. A listener that attaches for position first and supported positions second gets the replays in that order, whatever order they were raised in. Recording a global order would make the relay remember far more than a single slot per kind, and the assigning side can already choose its own sequence. The comments need care as well: the header and the summaries on the classification and position raises describe a missed raise as lost, or pass over it, so they have to mention the option.

Tests should pin the default first: raise, then assign, and the handler is not called. With the option on, they should check that two position raises followed by an assignment give exactly one call with the second value, that a held false classification is delivered, that a second handler assigned afterwards is not called, that assigning null keeps the value for the next real handler, and that switching the option off before assigning means no call. A raise with a handler already in place should give exactly one call in both modes.

@@ -3,8 +3,10 @@
  * changed and supported positions changed. Each Raise call is passed on to whichever handler is
  * currently assigned. Assigning replaces the previous handler instead of adding to it, unlike a
  * multicast event, so only the last handler assigned for a notification is called. Clearing sets
- * the slot to null, and raising while no handler is assigned does nothing. Parties sharing one
- * instance use it as a relay: one side assigns handlers, the other raises.
+ * the slot to null. Raising while no handler is assigned does nothing by default; with
+ * KeepMissedNotifications switched on, the latest missed notification of each kind is held and
+ * passed to the next handler assigned for it. Parties sharing one instance use it as a relay: one
+ * side assigns handlers, the other raises.
  */
 using System.Linq;
 using Solrato.Platform20.Common.Logging;
@@ -36,6 +38,36 @@
         private AffinityRangePositionSynchronizerPositionChangedHandler _positionChangedHandler;
         private AffinityRangePositionSynchronizerSupportedPositionsChangedHandler _supportedPositionsChangedHandler;
 
+        /// <summary>
+        /// Latest notifications raised without a listener; only filled while the option is on.
+        /// </summary>
+        private bool _keepMissedNotifications;
+        private bool? _missedClassification;
+        private bool _hasMissedPosition;
+        private RelativePosition _missedPosition;
+        private bool _hasMissedSupportedPositions;
+
+
+        /// <summary>
+        /// Off by default. When on, the latest notification of each kind raised without a handler is
+        /// held, and the next handler assigned for it is called from within the assign method.
+        /// Switching it off drops whatever is held.
+        /// </summary>
+        public bool KeepMissedNotifications
+        {
+            get { return _keepMissedNotifications; }
+            set
+            {
+                _keepMissedNotifications = value;
+                if (!value)
+                {
+                    _missedClassification = null;
+                    _hasMissedPosition = false;
+                    _hasMissedSupportedPositions = false;
+                }
+            }
+        }
+
 
         /// <summary>
         /// Overwrites any handler already assigned; the earlier one stops receiving calls.
@@ -43,18 +75,34 @@
         public void AssignClassificationChangedHandler(AffinityRangePositionSynchronizerClassificationChangedHandler handler)
         {
             _classificationChangedHandler = handler;
+            if (handler != null && _missedClassification.HasValue)
+            {
+                bool isAssigned = _missedClassification.Value;
+                _missedClassification = null;
+                handler(isAssigned);
+            }
         }
 
 
         public void AssignPositionChangedHandler(AffinityRangePositionSynchronizerPositionChangedHandler handler)
         {
             _positionChangedHandler = handler;
+            if (handler != null && _hasMissedPosition)
+            {
+                _hasMissedPosition = false;
+                handler(_missedPosition);
+            }
         }
 
 
         public void AssignSupportedPositionsChangedHandler(AffinityRangePositionSynchronizerSupportedPositionsChangedHandler handler)
         {
             _supportedPositionsChangedHandler = handler;
+            if (handler != null && _hasMissedSupportedPositions)
+            {
+                _hasMissedSupportedPositions = false;
+                handler();
+            }
         }
 
 
@@ -80,20 +128,30 @@
 
 
         /// <summary>
-        /// Forwards isAssigned unchanged; the null-conditional makes this a no-op while no handler
-        /// is assigned.
+        /// Forwards isAssigned unchanged. While no handler is assigned, the value is held if
+        /// KeepMissedNotifications is on and lost otherwise.
         /// </summary>
         public void RaiseClassificationChanged(bool isAssigned)
         {
+            if (_keepMissedNotifications && _classificationChangedHandler == null)
+            {
+                _missedClassification = isAssigned;
+            }
             _classificationChangedHandler?.Invoke(isAssigned);
         }
 
 
         /// <summary>
-        /// Passes the relative position straight to the handler, if one is assigned.
+        /// Passes the relative position straight to the handler, if one is assigned. Otherwise it is
+        /// held if KeepMissedNotifications is on and lost if not.
         /// </summary>
         public void RaisePositionChanged(RelativePosition relativePosition)
         {
+            if (_keepMissedNotifications && _positionChangedHandler == null)
+            {
+                _missedPosition = relativePosition;
+                _hasMissedPosition = true;
+            }
             _positionChangedHandler?.Invoke(relativePosition);
         }
 
@@ -103,6 +161,10 @@
         /// </summary>
         public void RaiseSupportedPositionsChanged()
         {
+            if (_keepMissedNotifications && _supportedPositionsChangedHandler == null)
+            {
+                _hasMissedSupportedPositions = true;
+            }
             _supportedPositionsChangedHandler?.Invoke();
         }
     }
